The dialog page constructor does too much in one block. It wires the optional close button and raises the panel depths inline, between the two activation toggles. It also asks `ClosePath()` for the path up to four times while wiring one button. A subclass that builds its path rather than returning a constant does that work repeatedly, and the four uses only agree as long as the override keeps returning the same string.

I want the constructor to read as activate, wire the close button, raise the panels, deactivate. Behaviour must not change: the same button hookup and the same depths.

Today the constructor activates the whole page with `SetActiveRecursively(true)`, does two unrelated jobs inline, then deactivates it again. The first job wires the close button. It checks that `ClosePath()` is not `String.Empty` and that `panelTrans.Find(ClosePath())` finds a child. It then looks up the `UIWidget` at that path, gives its object a `BoxCollider` if it lacks one, and registers `BtnClosePage` through `GameObjectHelper.AddButtonScriptInChild`. The second job takes the root `UIPanel`, sets its depth to `dialogDepth`, and gives every other panel from `GetComponentsInChildren` the depth `dialogDepth + 1 + i`.

The awkward part is the repeated call to the abstract `ClosePath()`. When a close button exists, it is called four times: in the emptiness test, in `Find`, in `FindComponent`, and in `AddButtonScriptInChild`. For a subclass that returns a literal this is only noise. For one that concatenates a path, or picks one from state, it repeats the work. It also relies on each call giving the same answer; if they did not, the collider could land on one child and the click handler on another.

The two jobs also sit in one long body, so the reason for the activate/deactivate bracket is easy to miss. The comment explains that activation is there so `GetComponentsInChildren` sees the nested panels. Once the work between the two toggles reduces to two named calls, that comment sits right next to what it justifies.

My plan is to move each job into its own private method and call them from the constructor in the same order as now: close button first, then panel depths. The close-button method reads `ClosePath()` once into a local and uses that local for the test and all three lookups. It returns early when the path is empty or the child is missing, which replaces the nested `if`. The depth method keeps the `uiPanel` assignment, the root depth and the loop as they are. Its comment about nested panels starting at 201 plus their index stays, because the formula is unchanged.

I considered a further step: keep the `Transform` returned by `Find` and call `GetComponent<UIWidget>()` on it, instead of asking `FindComponent` to walk the path again. That would remove one more lookup. However, `FindComponent` is a helper from the project's own extension library, and its behaviour is probably, though not certainly, just `Find` followed by `GetComponent`. Swapping it out would be a behavioural bet rather than a pure refactor, so I keep the call as it is and only feed it the cached path.

The edge cases follow the short-circuit order of the original condition. When the path is `String.Empty`, the original evaluates `ClosePath()` once and skips everything, and the new method also reads it once and returns before `Find`. That is the case for the test dialog in the page manager tests, whose `ClosePath()` returns `string.Empty`; it must still construct without touching a button. I deliberately keep the comparison against `String.Empty` rather than switching to `string.IsNullOrEmpty`. A null path would currently reach `Find(null)`, and quietly changing what happens there is not part of this work. A path that names no child still skips the wiring, as before.

Timing also matters. Both helpers run between the two `SetActiveRecursively` calls, so the panels are still active when `GetComponentsInChildren` runs. `dialogDepth` is a field initialiser, so it already holds 200 when the constructor body runs, just as it does now. `uiPanel` is still assigned in the constructor path before any `Show` or subclass constructor body can read it.

A worked example: take a dialog whose `ClosePath()` returns "Btn_Close", where that child exists. Its root panel is first in the array, followed by two nested panels. Under the present lines, `ClosePath()` runs four times, the button gets its collider and handler, and the depths come out as 200, 202 and 203. Under the new lines, `ClosePath()` runs once, the same child gets the same collider and handler, and the depths are again 200, 202 and 203. For the test dialog with an empty path, both versions call `ClosePath()` once, wire nothing, and give a lone root panel depth 200.

A test should pin down three things. First, a dialog with an empty close path builds and has its root panel at the configured depth. Second, nested panels receive `dialogDepth + 1 + i`. Third, a subclass that counts its `ClosePath()` invocations sees exactly one call when the button exists. Nothing outside the constructor changes, and the file header's description of the constructor's steps stays accurate.

@@ -21,34 +21,41 @@
         protected bool openAnimation = true;
 		public AbsDialogPage(UILife life, string prefabName) : base(life, PageType.Dialogue, false, prefabName)
 		{
-            // The base constructor left the page inactive. Activating it lets
-            // GetComponentsInChildren find the nested panels, since it skips inactive objects by
-            // default.
+            // The base constructor left the page inactive. Activating it for the duration of the
+            // setup lets GetComponentsInChildren find the nested panels, since it skips inactive
+            // objects by default.
             panelTrans.gameObject.SetActiveRecursively(true);
-            if (ClosePath() != String.Empty && panelTrans.Find(ClosePath()) != null)
-            {
-                var widget = panelTrans.FindComponent<UIWidget>(ClosePath());
-                if (widget != null) NGUITools.AddMissingComponent<BoxCollider>(widget.gameObject);
-                GameObjectHelper.AddButtonScriptInChild(panelTrans, ClosePath(), BtnClosePage, GameObjectHelper.BtnType.Normal, false);
-            }
-            
+            WireCloseButton();
+            RaisePanelDepths();
+            panelTrans.gameObject.SetActiveRecursively(false);
+		}
+
+        // Hooks the optional close button up to BtnClosePage, giving its widget a collider so it
+        // can receive clicks. The path is read once so every lookup uses the same value.
+        private void WireCloseButton()
+        {
+            String closePath = ClosePath();
+            if (closePath == String.Empty || panelTrans.Find(closePath) == null) return;
+
+            var widget = panelTrans.FindComponent<UIWidget>(closePath);
+            if (widget != null) NGUITools.AddMissingComponent<BoxCollider>(widget.gameObject);
+            GameObjectHelper.AddButtonScriptInChild(panelTrans, closePath, BtnClosePage, GameObjectHelper.BtnType.Normal, false);
+        }
+
+        // Puts the root panel at dialogDepth and every nested panel above it.
+        private void RaisePanelDepths()
+        {
             uiPanel = panelTrans.GetComponent<UIPanel>();
             uiPanel.depth = dialogDepth;
             UIPanel[] panels = panelTrans.GetComponentsInChildren<UIPanel>();
 
             for (int i = 0; i < panels.Length; i++)
             {
-                UIPanel panel = panels[i];
-
-                if (panel != uiPanel)
-                {
-                    // Nested panels sit above the root panel at 201 plus their array index. With
-                    // the root at index 0, the next two panels get 202 and 203.
-                    panel.depth = dialogDepth + 1 + i;
-                }
+                // Nested panels sit above the root panel at 201 plus their array index. With
+                // the root at index 0, the next two panels get 202 and 203.
+                if (panels[i] != uiPanel) panels[i].depth = dialogDepth + 1 + i;
             }
-            panelTrans.gameObject.SetActiveRecursively(false);
-		}
+        }
 
 		protected virtual void BtnClosePage()
 		{
